When the database logger gets an AggregateException, such as a faulted Task.WhenAll or a Parallel loop, only the first wrapped exception is written out. Every other failure in the batch is lost apart from whatever the top-level message text happens to hold. Each wrapped exception should get its own entry with its type, message, stack trace and source, and it should be clear how many there are. Non-aggregate exceptions should be logged exactly as they are now.

The exception overload of Log writes one entry for the exception: its type name, message, file and line, and stack trace. It then writes a line with ex.Source. Finally it recurses into ex.InnerException, so a plain chain of wrapped exceptions is walked one link at a time. That works for ordinary exceptions, which carry at most one inner exception. AggregateException is different. Its InnerException property returns only the first element of InnerExceptions, so the recursion follows that one and never looks at the rest. Take an AggregateException built with an IOException and a TimeoutException. Today it gives the aggregate's entry, its Source line, and then entries for the IOException and its own inner chain. The TimeoutException never gets an entry, so its stack trace and source are never recorded.

I want the recursion to branch when the exception is an AggregateException. In that case it should walk every element of InnerExceptions instead of the single InnerException. Each element goes through the same Log overload, so nested aggregates and ordinary inner chains inside them are handled by the same code. I could call Flatten() on the aggregate first, but that drops the nesting and hides which aggregate held which failure. I could also loop over InnerException by hand, but that cannot reach the siblings. A small private helper keeps the overload readable. The overload returns right after the helper, so the first inner exception is not logged twice.

Sibling entries would look just like a nested chain in the log. So before each one I post a short marker line saying "inner exception 1 of 2 of AggregateException". It carries the member name and the same sequence prefix as the other entries. Because these posts go through Task.Run, they can arrive out of order, like the existing entries. The explicit position keeps them readable anyway. The loop index must be copied into a local before the lambda captures it. Otherwise every marker could report the final value of the loop variable.

With the same example, the new code gives the aggregate's entry and its Source line, then "inner exception 1 of 2" followed by the IOException's entry and Source, then "inner exception 2 of 2" followed by the TimeoutException's entry and Source. An AggregateException with no inner exceptions gives only its own entry and Source line, because the loop does not run and InnerException is null in that case as well. Every nested call still checks level against LogLevel, so filtering behaves as before.

Non-aggregate exceptions take the same path as today. For example, the InvalidOperationException wrapping an ArgumentException that the service tests log still gives two entries, each with a Source line. The header comment describes the inner-exception behaviour, so it needs a sentence about aggregates. A test should log an AggregateException with two inner exceptions and check that both types appear, along with both position markers.

@@ -2,7 +2,8 @@
  * Sends log lines at or above the current LogLevel to an ILogRepository, tagging each with the
  * calling member, source file and line. Messages are posted on background tasks, so Log returns
  * without waiting for delivery. An exception entry is followed by a line with its Source, then by
- * entries for each inner exception in turn, all at the same level.
+ * entries for each inner exception in turn, all at the same level. For an AggregateException every
+ * one of its inner exceptions gets an entry, each preceded by a line giving its position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,8 +53,31 @@
             Task.Run(() => logRepository.LogMessage(
                 $"{CreateSequencePart}{memberName} threw an exception: {ex.GetType().Name} - {ex.Message}\nin {sourceFilePath} ({sourceLineNumber})\n" + ex.StackTrace));
             logRepository.LogMessage("Exception details. Source: " + ex.Source);
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                LogAggregatedExceptions(level, aggregate, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
             if (ex.InnerException != null)
                 Log(level, ex.InnerException, memberName, sourceFilePath, sourceLineNumber);
         }
+
+        /// <summary>
+        /// An AggregateException exposes only its first inner exception through InnerException, so
+        /// each of its InnerExceptions is logged in turn, preceded by a line giving its position.
+        /// </summary>
+        private void LogAggregatedExceptions(LogLevel level, AggregateException aggregate,
+            string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            var inner = aggregate.InnerExceptions;
+            for (var i = 0; i < inner.Count; i++)
+            {
+                var position = i + 1;
+                Task.Run(() => logRepository.LogMessage(
+                    $"{CreateSequencePart}{memberName}: inner exception {position} of {inner.Count} of {aggregate.GetType().Name}"));
+                Log(level, inner[i], memberName, sourceFilePath, sourceLineNumber);
+            }
+        }
     }
 }
